A boss part breaks on a few kinds of incomplete setup instead of handling them.

- A temporary phase that has no phase changes throws when a part that reacted to the previous phase checks where that temporary phase leads.
- A reactions array that is null throws, and so does an empty slot inside it.
- A reaction with heal set crashes if the phase is played before the part's start-up has cached its health.
- Before start-up, ReactTo reports the part as dead, while PhasePlayed treats it as alive.

Phases should play through these cases without exceptions, and both methods should agree on whether the part is alive.

PhasePlayed runs once per phase and walks `this.reactions` looking for entries whose phase name matches. When nothing matches and `disableIfNotReaction` is set, there is one exception to disabling the part. If the part reacted last time, the current phase is temporary, and `ReactTo(phase.changes[0].nextPhaseName)` is true, the part stays enabled with only its bullets off. That index is taken without looking at `changes` first. A temporary phase that has no changes, or a null `changes`, throws an index or null exception in the middle of the phase switch. That happens after `gameObject.SetActive(true)` has run and before `reactedLastPhase` is updated, so the part is left half processed.

The condition short-circuits, so the crash needs all three of these at once: the part reacted in the previous phase, the new phase is temporary, and its change list is empty. That is exactly the setup the carry-over was written for, a short interlude between two phases that share a part. It is just missing its transition.

The second weakness is the reactions array itself. Both loops iterate `this.reactions` directly. A part built in code with no reactions assigned throws on its first phase, and so does an array with an unfilled slot, on `r.phase`. A part with no reactions should simply behave as a part that never reacts. That means `disableIfNotReaction` and `disableGameObjectIfNoReaction` apply to it as they do today.

The third weakness is health. PhasePlayed's dead check reads `this.health != null && this.health.hp <= 0`, so a null field counts as alive and the method goes on. A matching reaction with `heal` set then calls `health.HealAll()` on that null field. ReactTo does the opposite: `this.health == null || this.health.hp <= 0` returns false, so before StartMe every ReactTo call says no. This includes the one PhasePlayed makes for the temporary-phase check. The class already has a `Health` property that fetches the component on demand and caches it. Using it in both places makes them agree and removes the null heal. The part requires a HealthScript, so in practice the property finds one. A part without one still never reacts in ReactTo and simply skips the heal in PhasePlayed.

For the temporary phase I add a small static helper. It returns the first change's `nextPhaseName`, or null when `changes` is null or empty. It uses a foreach that returns on the first element, so it does not depend on whether `changes` is an array or a list. I also make ReactTo return false for a null or empty phase name, so a missing target means "does not react to the next phase". With no next phase the carry-over makes no sense, and the part is disabled like any other part without a reaction. I keep the existing rule that only the first change counts. Looking at every change would be the other obvious reading of the comment above the condition, but that is a behaviour change for bosses whose temporary phases have several exits. It is not what this fix is about.

Take a part that reacted to phase "A", then a temporary phase "T" with an empty change list and no entry for "T".
- Today, `phase.changes[0]` throws. `DisableMe` never runs and `reactedLastPhase` stays true.
- With the helper, the next name is null and `ReactTo(null)` is false, so `disable` stays true. `DisableMe` runs, and `reactedLastPhase` becomes false.

Take a reaction `{ phase = "A", heal = true }` played before StartMe.
- Today, it throws at `health.HealAll()` after EnableMe has already run.
- With the change, `Health` fetches the component and the part is healed to full.

For null entries and a null array I skip rather than fail. In PhasePlayed I substitute an empty array, so the rest of the method, including the no-reaction branch, runs unchanged. In ReactTo a null array returns false. Inside both loops a null entry is passed over with `r != null` in front of the name comparison. Empty slots therefore never become `currentReaction`.

Outside the crash cases, a caller can notice two behaviours: ReactTo with a null or empty phase name, which now always returns false even if a reaction has that same empty phase, and ReactTo before StartMe. It can now return true for a live part, where it used to return false. Part health is read through `Health` in existing tests, which already relies on that lazy fetch. Subclasses that override PhasePlayed call the base method, so they pick up all of this without changes. I update the ReactTo comment that called a missing HealthScript dead, because it now describes the property-based lookup.

Tests should pin down four things:
- A temporary phase with an empty change list, after a reacted phase, leaves the part inactive and does not throw.
- A part with null reactions is disabled on its first phase and reports no reaction.
- A null slot next to a matching entry still lets the matching entry apply.
- A heal reaction played before start-up restores full hp.

@@ -279,16 +279,25 @@
         public bool ReactTo(string phaseName)
         {
             // If dead...
-            if (this.health == null || this.health.hp <= 0)
-            {
-                // A missing HealthScript counts as dead here, so the part never reacts.
+            // Health fetches the component even before StartMe, so this agrees with PhasePlayed;
+            // a part without a HealthScript never reacts.
+            var partHealth = this.Health;
+            if (partHealth == null || partHealth.hp <= 0)
+            {
+                return false;
+            }
+
+            // No phase name (such as a phase change without target) or no reactions: no match.
+            if (string.IsNullOrEmpty(phaseName) || this.reactions == null)
+            {
                 return false;
             }
 
             // Search reaction
             foreach (var r in this.reactions)
             {
-                if (r.phase == phaseName)
+                // Empty slots left in the reactions array are skipped.
+                if (r != null && r.phase == phaseName)
                 {
                     return true;
                 }
@@ -303,7 +312,8 @@
         public virtual bool PhasePlayed(CombatPhase phase)
         {
             // If dead...
-            if (this.health != null && this.health.hp <= 0)
+            var partHealth = this.Health;
+            if (partHealth != null && partHealth.hp <= 0)
             {
                 // A dead part is left untouched and reactedLastPhase keeps its old value.
                 return false;
@@ -315,11 +325,13 @@
             // phase.
             base.gameObject.SetActive(true);
 
-            // Search reaction
-            foreach (var r in this.reactions)
+            // Search reaction; a missing reactions array counts as no reaction at all.
+            var partReactions = this.reactions ?? new BossPartTriggerReaction[0];
+            foreach (var r in partReactions)
             {
                 // The loop does not break, so all entries for this phase run in array order.
-                if (r.phase == phase.phaseName)
+                // Empty slots left in the reactions array are skipped.
+                if (r != null && r.phase == phase.phaseName)
                 {
                     reacted = true;
                     currentReaction = r;
@@ -358,10 +370,10 @@
                         Collider2D.enabled = r.colliderEnabled;
                     }
 
-                    // Health
-                    if (r.heal)
-                    {
-                        health.HealAll();
+                    // Health; skipped for a part that has no HealthScript to heal.
+                    if (r.heal && partHealth != null)
+                    {
+                        partHealth.HealAll();
                     }
                 }
             }
@@ -376,7 +388,8 @@
                 bool disable = true;
 
                 // Special condition: does NOT react to a temporary phase (because, otherwise, the player have to kill the part two times: one time during the temporary phase, and one time during the next phase
-                if (this.reactedLastPhase && phase.TemporaryPhase && this.ReactTo(phase.changes[0].nextPhaseName))
+                // A temporary phase without any change has no next phase, so the part is disabled.
+                if (this.reactedLastPhase && phase.TemporaryPhase && this.ReactTo(FirstNextPhaseName(phase)))
                 {
                     disable = false;
 
@@ -403,6 +416,22 @@
             this.reactedLastPhase = reacted;
 
             return reacted;
+        }
+
+        /// <summary>
+        /// Name of the phase the first change of a phase leads to, or null when it has no change.
+        /// </summary>
+        protected static string FirstNextPhaseName(CombatPhase phase)
+        {
+            if (phase.changes != null)
+            {
+                foreach (var change in phase.changes)
+                {
+                    // Only the first change counts.
+                    return change.nextPhaseName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
